When a layout row has a null or non-Int64 value in its id, width, height or one of the four edge columns, the whole load stops at that first value with a bare InvalidCastException. Nothing says which row or column is at fault, and further bad values only show up one at a time, after each repair. A failed load should name every offending row and column, and the kind of value found there, in one readable message of bounded length. It should still fail with InvalidCastException and return no partial result, and good data must load as it does today.

The load treats seven columns as mandatory 64-bit integers: id, width, height, left, top, right and bottom. Each is read with a direct unboxing cast of whatever GetValue returns. That is fine while the data is clean, but SQLite does not by itself force a column to hold one type, so a null, a real or a piece of text can end up in any of them. The comment above the width read already admits the consequence: such a value throws InvalidCastException and aborts the whole load with no partial dictionary returned.

Failing is right, in my view. A layout with an invented width or a zero edge is worse than no layout, and a caller that receives a dictionary should be able to trust it. What is wrong is how little the failure says. The runtime's message for a bad unboxing speaks of types at most; it knows nothing about rows, ids or column names. Seven near-identical casts sit in one loop, so even a stack trace needs line information to separate them, and it never identifies the row.

The second half of the problem is that the cast stops at the first bad value. If a faulty import leaves nulls in forty rows, whoever repairs the table learns about them one at a time, with a new load after each repair. The loop is already walking the whole result, so it is the natural place to find all of them in a single pass.

So I want the seven reads to go through something that checks the value, remembers a fault and lets the loop carry on, with one exception raised after the last row. I put that in a small private nested class, CellFaults, holding the reader, the id ordinal, a row counter, the fault count and the descriptions. It lives inside LayoutRecord because the rule it enforces is this record's rule and nothing else needs it.

I consider wrapping each cast in a catch block and rethrowing with the column name. It would take less code, but it still ends at the first fault, and it uses exceptions to learn something that a type test answers directly. I also consider dropping bad rows and returning the rest. That changes what a successful return means: callers would probably treat an incomplete dictionary as complete, and a missing layout is harder to trace than a clear failure.

ReadInt64 accepts a value exactly when it is a boxed long, which for values coming from a database is the same condition the cast imposes. An Int32 therefore still counts as wrong, as it does now; quietly widening it might be convenient, but it would be a separate decision about which data is valid. For a bad value the method counts the fault and returns 0. That zero can sit in a temporary record, but it never reaches a caller, because the load is then certain to throw.

Take a result with ids 1, 2 and 3, where the second row has a null width and the third has a Double in left. At present the second row's width cast meets DBNull and throws, the third row is never read, and the message names neither the row nor the column. With the new reads both rows are visited and the exception opens with "Layout cells that are not Int64: 2", followed by one entry starting "row 2 (id 2)" and ending in "null", and another starting "row 3 (id 3)" and ending in "Double". Each entry carries the column name as the reader reports it.

The id column needs a little care, since it is both a value that may be bad and the best handle on the row. When the id is a proper long, the entry shows it beside the row number. When it is text, for example, in the third row, the entry reads "row 3", then the column, then "String", with no made-up id. The row number counts from 1 in the order the query delivers rows, so it is a weaker handle than the id if that order is not fixed, but it is always available.

A column that is wrong throughout would yield one entry per row, and a message of thousands of lines helps nobody. I cap the list at twenty entries and state how many remain. With twenty-five null widths and no other faults, the first line says 25, twenty entries follow, and the last line says "and 5 more". The count stays exact, and descriptions are only built for the entries that are kept, so a badly damaged table does not pile up strings.

Carrying on after a fault means reading rows whose contents can no longer be returned, and the image column is the one that could make that expensive. Once a fault is recorded I stop fetching images, stop storing records and clear what the dictionary already holds. The remaining pass then mostly costs the small columns. On clean data the fault count stays at zero, so images are read and rows are stored just as before, and a later duplicate id still replaces the earlier one.

For callers, the exception type is the part that matters most. I keep InvalidCastException so that any handler already written for it goes on working, and still no dictionary comes back from a failed load. Three things do become noticeable: the message text is new, the exception arrives after the last row instead of in the middle, and if the reader itself fails on a later row, that error surfaces in place of the report. I accept the last one, since a read that breaks partway is the more urgent news.

The message wording is a literal in the code, although the query and column names come from StringTable. Adding a text there would mean claiming a new number in a table that other code shares, and this message is meant for whoever repairs the data. Column names come from the reader's GetName, so the report shows the names the result really carries. I print only the type of a bad value and not its contents, which is enough to find the cell and keeps long text out of the message.

Some comments have to move with the behaviour. The header says the integers are unboxed as Int64 and cannot hold nulls; the rule still stands, but the reporting belongs beside it. The note on width describes a plain cast that stops the load on the spot, which would no longer be true. The summary of LoadLayouts should also state the failure, as it is now a deliberate part of what the method offers. Columns that map database nulls to null stay outside all of this, because a null is legitimate there.

Tests should first pin the clean case: several good rows give the same dictionary as today, images included, and no rows give an empty one. Next, two faults in different rows and columns must both appear in a single InvalidCastException, with the right ids. A row with a bad id should be named by row number alone. Finally, twenty faults should be listed in full with no closing line, while twenty-one should list twenty and end with "and 1 more", since that boundary is the easiest one to get wrong.

@@ -1,12 +1,15 @@
 /*
  * Loads every row of one query into LayoutRecord objects keyed by id, following the same pattern:
  * column ordinals are resolved once, then each row is copied field by field. Id, width, height and
- * the four edge values are unboxed as Int64 and cannot hold nulls. Caption, slug, image, label and
- * rank map database nulls to null. The query and column names are looked up through StringTable.
+ * the four edge values must be Int64 and cannot hold nulls; cells that break this are gathered over
+ * the whole result and reported together in one exception. Caption, slug, image, label and rank map
+ * database nulls to null. The query and column names are looked up through StringTable.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 namespace App.Data
 {
 	sealed class LayoutRecord
@@ -113,8 +116,87 @@
 		long? rank = null;
 		string label;
 		/// <summary>
+		/// Reads the cells of one load that must be Int64 and remembers those that are not, so
+		/// that a single exception can name them all instead of only the first.
+		/// </summary>
+		sealed class CellFaults
+		{
+			/// <summary>
+			/// A column that is wrong throughout gives one fault per row; beyond this many
+			/// entries the message only states how many more there are.
+			/// </summary>
+			const int MaxEntries = 20;
+			readonly DbDataReader reader;
+			readonly int idOrdinal;
+			readonly List<string> entries = new List<string>();
+			long row;
+			long count;
+			internal CellFaults(DbDataReader reader, int idOrdinal)
+			{
+				this.reader = reader;
+				this.idOrdinal = idOrdinal;
+			}
+			internal long Count
+			{
+				get
+				{
+					return count;
+				}
+			}
+			internal void BeginRow()
+			{
+				row++;
+			}
+			/// <summary>
+			/// Returns 0 for a faulty cell. That value never reaches a caller, because
+			/// ThrowIfAny ends the load once all rows have been read.
+			/// </summary>
+			internal long ReadInt64(int ordinal)
+			{
+				object value = reader.GetValue(ordinal);
+				if (value is long number)
+				{
+					return number;
+				}
+				count++;
+				if (entries.Count < MaxEntries)
+				{
+					entries.Add(Describe(ordinal, value));
+				}
+				return 0;
+			}
+			string Describe(int ordinal, object value)
+			{
+				// The id may itself be the faulty cell; the row number then has to do.
+				long? rowId = (idOrdinal < 0 ? (long?)null : reader.GetValue(idOrdinal) as long?);
+				string place = (rowId.HasValue ? $"row {row} (id {rowId.Value})" : $"row {row}");
+				string found = (value == null || value is DBNull ? "null" : value.GetType().Name);
+				return $"{place}, column {reader.GetName(ordinal)}: {found}";
+			}
+			internal void ThrowIfAny()
+			{
+				if (count == 0)
+				{
+					return;
+				}
+				StringBuilder message = new StringBuilder();
+				message.Append("Layout cells that are not Int64: ").Append(count);
+				foreach (string entry in entries)
+				{
+					message.Append(Environment.NewLine).Append(entry);
+				}
+				if (count > entries.Count)
+				{
+					message.Append(Environment.NewLine).Append($"and {count - entries.Count} more");
+				}
+				throw new InvalidCastException(message.ToString());
+			}
+		}
+		/// <summary>
 		/// Returns a fresh dictionary, which is empty when there are no rows; the optional
-		/// transaction lets the read run inside a caller's open transaction.
+		/// transaction lets the read run inside a caller's open transaction. When an id, size or
+		/// edge cell is null or not an Int64, all rows are still read and then one
+		/// InvalidCastException names the faulty rows and columns.
 		/// </summary>
 		internal static Dictionary<long, LayoutRecord> LoadLayouts(SqliteDatabase database, DbConnection connection, DbTransaction transaction = null)
 		{
@@ -134,14 +216,16 @@
 				int bottomOrdinal = reader.GetOrdinal(StringTable.Get(11069));
 				int labelOrdinal = reader.GetOrdinal(StringTable.Get(11102));
 				int rankOrdinal = reader.GetOrdinal(StringTable.Get(11119));
+				CellFaults faults = new CellFaults(reader, idOrdinal);
 				// Each row gets a new record, so a skipped column leaves that record's field at
 				// its default, for example 0 for left or null for label.
 				while (reader.Read())
 				{
+					faults.BeginRow();
 					LayoutRecord record = new LayoutRecord();
 					if (idOrdinal >= 0)
 					{
-						record.id = (long)reader.GetValue(idOrdinal);
+						record.id = faults.ReadInt64(idOrdinal);
 					}
 					if (captionOrdinal >= 0)
 					{
@@ -153,34 +237,36 @@
 					}
 					if (widthOrdinal >= 0)
 					{
-						// A plain cast, as with the edge values below, so a null or a non-Int64
-						// width throws InvalidCastException and aborts the whole load with no
-						// partial dictionary returned.
-						record.width = (long)reader.GetValue(widthOrdinal);
+						// As with the edge values below, a null or a non-Int64 width is noted
+						// here and fails the whole load after the last row, with no partial
+						// dictionary returned.
+						record.width = faults.ReadInt64(widthOrdinal);
 					}
 					if (heightOrdinal >= 0)
 					{
-						record.height = (long)reader.GetValue(heightOrdinal);
-					}
-					if (imageOrdinal >= 0)
+						record.height = faults.ReadInt64(heightOrdinal);
+					}
+					// After a fault the rows are only read to find further faults, so the
+					// images are no longer fetched.
+					if (imageOrdinal >= 0 && faults.Count == 0)
 					{
 						record.image = (reader.IsDBNull(imageOrdinal) ? null : reader.GetValue(imageOrdinal) as byte[]);
 					}
 					if (leftOrdinal >= 0)
 					{
-						record.left = (long)reader.GetValue(leftOrdinal);
+						record.left = faults.ReadInt64(leftOrdinal);
 					}
 					if (topOrdinal >= 0)
 					{
-						record.top = (long)reader.GetValue(topOrdinal);
+						record.top = faults.ReadInt64(topOrdinal);
 					}
 					if (rightOrdinal >= 0)
 					{
-						record.right = (long)reader.GetValue(rightOrdinal);
+						record.right = faults.ReadInt64(rightOrdinal);
 					}
 					if (bottomOrdinal >= 0)
 					{
-						record.bottom = (long)reader.GetValue(bottomOrdinal);
+						record.bottom = faults.ReadInt64(bottomOrdinal);
 					}
 					if (labelOrdinal >= 0)
 					{
@@ -194,8 +280,17 @@
 					}
 					// A duplicate id overwrites the earlier entry, so only the last row with that
 					// id is kept.
-					result[record.id] = record;
-				}
+					if (faults.Count == 0)
+					{
+						result[record.id] = record;
+					}
+					else
+					{
+						// A failed load returns nothing, so let go of the rows kept so far.
+						result.Clear();
+					}
+				}
+				faults.ThrowIfAny();
 			}
 			return result;
 		}
